Reading a stored checkpoint file reports its outcome awkwardly: a nullable envelope plus a separate corrupt flag. Missing and corrupt files both come back as null, and a deletion is only recognisable by a null payload inside the envelope. Load, save and delete each have to piece the meaning together, and delete ignores the flag altogether. Make the four situations (missing, corrupt, deleted, present) explicit, so each operation says plainly which one it handles and a future change cannot mistake corrupt for missing. Statuses, reason strings, generations and the file format must all stay as they are.

Read hands back two things that only make sense together: an Envelope? as the return value and a bool through an out parameter. A null envelope means either that the file does not exist or that it could not be trusted, and only the flag tells those apart. A third situation, a deleted checkpoint, is not in the signature at all; it is a non-null envelope whose Payload happens to be null. So there are four outcomes, spread over a null, a flag and a nested null.

Each caller rebuilds those outcomes in its own way. LoadAsync runs three checks whose order matters: if the null check came before the corrupt check, a damaged file would be reported as a plain miss. TrySaveAsync checks the flag and then writes current?.Generation ?? 0 twice, once to compare and once to log. DeleteAsync discards the flag and spells the same fallback twice more inside one expression. None of this gives a wrong result today, but the compiler helps nobody who forgets the flag.

I want Read to return one value that names its outcome. A small closed family of private records fits: a base called Stored that carries the generation, with Missing, Corrupt, Deleted and Present beneath it. Only Present has a payload, and there it is a non-null string. The rule that a missing or corrupt file counts as generation 0 then lives in those two declarations, rather than in every ?? 0 among the callers.

I considered an enum next to the envelope, or a single struct with a state, a generation and a nullable payload. Both name the outcomes, but both leave Payload nullable in the present case, so LoadAsync would need either a second null check or a null-forgiving operator before calling Deserialize. Returning a tuple of envelope and flag would only move the out parameter and keep the same ambiguity. With separate records, matching on Present yields the payload and its non-null guarantee in one step.

Envelope itself must stay exactly as it is, because it is the shape serialized to disk, and its null Payload is how a deletion is stored. The new records are purely an in-memory reading of it and never go through the serializer. Read remains the one place that translates: an envelope that is null or has a generation below 1 becomes Corrupt, as does a JsonException; a null payload becomes Deleted; anything else becomes Present. Only JsonException is caught there, so an I/O failure while reading still escapes as it does now.

Take an envelope with generation 5 and a null payload. Today LoadAsync gets a non-null current, falls through the first two checks and returns Miss with "checkpoint-deleted" and generation 5. With the new shape Read returns Deleted(5), and the matching arm produces that same result. A save expecting 5 still passes the comparison, and deleting again still writes generation 6 with a null payload.

Now take an envelope whose generation is 0. Today Read sets the flag and returns null, so LoadAsync answers Corrupt with "checkpoint-envelope-corrupt" and generation 0. TrySaveAsync refuses even when the caller expects 0, and DeleteAsync writes a marker at generation 1. As a Corrupt value its generation is 0 as well, which would satisfy the comparison in TrySaveAsync, so the explicit check for Corrupt has to stay ahead of it. That check is the one I would be most careful not to fold away.

In DeleteAsync the arithmetic becomes simpler. Math.Max(0, ...) guards against a negative stored generation, but Read already treats anything below 1 as corrupt and returns no envelope, so the value is either 0 or at least 1. I can drop that guard and read the generation once. The stop at long.MaxValue has to remain, since adding one there would overflow. DeleteAsync has no interest in which outcome it got, only in its generation, and the base record lets it say exactly that.

In LoadAsync I match on Present first and answer the other three outcomes in one switch expression. If the matched variable keeps the name current, the Deserialize call that follows can go on using current.Payload untouched. The final arm of the switch covers Missing, which is the plain miss with no reason and generation 0. Everything that changes is private, and the host composers and the session-open benchmark only construct the store, so nothing outside should notice.

Since this is meant to preserve behaviour, tests should pin the outcomes rather than the new types. I would cover loading, saving with expected 0 and deleting against a missing file, malformed JSON, an envelope at generation 0, a deletion marker and a live checkpoint. The cases most worth having are that a corrupt file refuses a save expecting 0 while a missing file accepts one, and that deleting a corrupt file leaves a marker at generation 1 which then loads as "checkpoint-deleted". Whether some of these tests already exist still has to be checked.

@@ -49,12 +49,18 @@
     {
         lock (_gate)
         {
-            var current = Read(identity, out var corrupt);
-            // A missing file is a plain miss at generation 0; a deleted one is a miss that still
-            // reports its generation, so the next save can expect it.
-            if (corrupt) { return Task.FromResult(new WorkingContextLoadResult(WorkingContextLoadStatus.Corrupt, null, "checkpoint-envelope-corrupt", 0)); }
-            if (current is null) { return Task.FromResult(new WorkingContextLoadResult(WorkingContextLoadStatus.Miss, null, null, 0)); }
-            if (current.Payload is null) { return Task.FromResult(new WorkingContextLoadResult(WorkingContextLoadStatus.Miss, null, "checkpoint-deleted", current.Generation)); }
+            var stored = Read(identity);
+            if (stored is not Present current)
+            {
+                // A missing file is a plain miss at generation 0; a deleted one is a miss that
+                // still reports its generation, so the next save can expect it.
+                return Task.FromResult(stored switch
+                {
+                    Corrupt => new WorkingContextLoadResult(WorkingContextLoadStatus.Corrupt, null, "checkpoint-envelope-corrupt", stored.Generation),
+                    Deleted => new WorkingContextLoadResult(WorkingContextLoadStatus.Miss, null, "checkpoint-deleted", stored.Generation),
+                    _ => new WorkingContextLoadResult(WorkingContextLoadStatus.Miss, null, null, stored.Generation),
+                });
+            }
             try
             {
                 var checkpoint = JsonSerializer.Deserialize<WorkingContextCheckpoint>(current.Payload, Json);
@@ -115,14 +121,14 @@
         }
         lock (_gate)
         {
-            var current = Read(checkpoint.Identity, out var corrupt);
-            if (corrupt) { return Task.FromResult(false); }
+            var stored = Read(checkpoint.Identity);
+            if (stored is Corrupt) { return Task.FromResult(false); }
             // A missing file counts as generation 0, so the first save passes expected 0 and
             // Generation 1; after a delete that wrote generation 5, the caller must pass 5.
-            if ((current?.Generation ?? 0) != expectedGeneration)
+            if (stored.Generation != expectedGeneration)
             {
                 _logger.LogDebug("Checkpoint for {Conversation} lost the compare-and-swap: expected generation {Expected}, found {Found}.",
-                    checkpoint.Identity.ConversationId, expectedGeneration, current?.Generation ?? 0);
+                    checkpoint.Identity.ConversationId, expectedGeneration, stored.Generation);
                 return Task.FromResult(false);
             }
             Write(checkpoint.Identity, new Envelope(checkpoint.Generation, payload));
@@ -134,11 +140,11 @@
     {
         lock (_gate)
         {
-            var current = Read(identity, out _);
-            // A corrupt or missing file is treated as generation 0, giving a deletion marker at
+            // A corrupt or missing file reads as generation 0, giving a deletion marker at
             // generation 1. The counter stops at long.MaxValue, and TrySaveAsync refuses that
             // expected value.
-            var generation = (current?.Generation ?? 0) == long.MaxValue ? long.MaxValue : Math.Max(0, current?.Generation ?? 0) + 1;
+            var stored = Read(identity);
+            var generation = stored.Generation == long.MaxValue ? long.MaxValue : stored.Generation + 1;
             Write(identity, new Envelope(generation, null));
         }
         return Task.CompletedTask;
@@ -169,20 +175,21 @@
         return Path.Combine(_directory, hash + ".json");
     }
 
-    private Envelope? Read(WorkingContextIdentity identity, out bool corrupt)
-    {
-        corrupt = false;
+    private Stored Read(WorkingContextIdentity identity)
+    {
         var path = PathFor(identity);
-        if (!File.Exists(path)) { return null; }
+        if (!File.Exists(path)) { return new Missing(); }
         try
         {
             var envelope = JsonSerializer.Deserialize<Envelope>(File.ReadAllText(path), Json);
             // Valid envelopes start at generation 1, so 0 or a negative value marks the file
             // corrupt.
-            if (envelope is null || envelope.Generation < 1) { corrupt = true; return null; }
-            return envelope;
-        }
-        catch (JsonException) { corrupt = true; return null; }
+            if (envelope is null || envelope.Generation < 1) { return new Corrupt(); }
+            return envelope.Payload is null
+                ? new Deleted(envelope.Generation)
+                : new Present(envelope.Generation, envelope.Payload);
+        }
+        catch (JsonException) { return new Corrupt(); }
     }
 
     private void Write(WorkingContextIdentity identity, Envelope envelope)
@@ -197,6 +204,20 @@
     private sealed record Envelope(long Generation, string? Payload);
 
     /// <summary>
+    /// What Read found for an identity. Missing and corrupt files both count as generation 0, so
+    /// a caller that must not overwrite a corrupt file has to test for Corrupt itself.
+    /// </summary>
+    private abstract record Stored(long Generation);
+
+    private sealed record Missing() : Stored(0);
+
+    private sealed record Corrupt() : Stored(0);
+
+    private sealed record Deleted(long Generation) : Stored(Generation);
+
+    private sealed record Present(long Generation, string Payload) : Stored(Generation);
+
+    /// <summary>
     /// Writes the set sorted, so equal sets always serialize to the same text; a JSON null reads
     /// back as an empty set.
     /// </summary>
